A spawn packet built from a live enemy is frozen at construction. Code that keeps one, for instance to send it again later, can only build another, and cannot learn whether the enemy's state has changed in a way a receiver would notice.

Let a kept spawn packet be brought up to date from the enemy it describes, and report whether its encoded payload is now different. Changes too small to survive encoding should count as no difference. Passing a different enemy must be rejected with an exception and leave the packet as it was. The wire format and existing constructors must keep working as they do today.

The constructor that takes an AIBase copies nine values out of the enemy, from the behavior start time to the parent ID, and its comment says plainly that later movement only appears if a new packet is built. That suits a packet that is sent once and dropped. It is awkward for a sender that holds on to a packet, because the held values go stale, and comparing an old packet with a new one is left entirely to the caller.

A concrete case shows the gap. A packet is built while the enemy stands at x = 10.3, and the enemy then walks to x = 12.5. Today the packet still holds a spawnX of 10.3, and sending it again announces the old position. With a RefreshFrom method that takes the same enemy, spawnX becomes 12.5 and the call returns true, so the sender knows that the message is worth sending again.

The copying itself should exist only once. If RefreshFrom repeated the nine assignments, a field introduced later could easily reach the constructor and be forgotten in the refresh. I therefore move the assignments into a private TakeSnapshot method, in the same order, and let both the constructor and RefreshFrom call it. A freshly built packet holds the same values as before.

For the return value, the obvious choice is to compare the fields directly. That gives the wrong answer for floats, because they travel as fixed point: the comment on IntoByteArrayCustom says that a spawnX of 10.3 arrives as 10.296875. An enemy that shifts from 10.3 to 10.296875 has a different float, yet the receiver should decode the same position. A field comparison would return true there and cause a pointless resend.

A tolerance on the floats is no better. I would have to copy the encoder's resolution into this class, and a slowly drifting enemy could stay under the tolerance at every refresh while moving a long way in total. Comparing the encoded bytes avoids both problems. Each value maps to its own bytes regardless of how it got there, so the refresh in which the enemy crosses a fixed-point step is the one that returns true. In the shift from 10.3 to 10.296875, RefreshFrom returns false if nothing else in the payload changes, although spawnX does take the new value.

IntoByteArrayCustom already accepts a starting index, so it can write into an array that has no header in front of the payload. I encode once before the snapshot and once after it, each time from index 0 into an array sized by GetCustomByteArrayLength, which should be the 35 bytes named in the file's opening comment. This reuses the real write order instead of describing it a second time. It costs two small arrays per refresh, which I accept. The comment on IntoByteArrayCustom should mention this second use, so that nobody later assumes the index always lies behind the header.

The enemy's ID needs care. It goes to the base constructor and is not among the nine copied values, so refreshing from another enemy would put that enemy's position and type under the first one's ID. I keep the ID in a private field, snapshotID, and throw an ArgumentException when it does not match. The check runs before TakeSnapshot, so a rejected call changes nothing. Returning false instead would look exactly like "nothing changed" and hide the mistake. The base class probably stores the ID as well, but I prefer a small duplicate to relying on a member whose name I have not checked.

The second constructor, which takes the individual values, must set snapshotID too. Without that, its packets would carry the default of 0 and reject their own enemy. AIPacketCreator builds its decoded packets through this constructor, and since the parameter list stays as it is, that call still compiles and gets the same values. A decoded packet can then also be refreshed from a local enemy with the same ID.

One thing still has to be checked. If the base class caches the full byte array after the first encoding, a refreshed packet would keep sending old bytes. It probably builds the array on request, but I want to confirm that. It also matters that a packet is not refreshed while another thread is encoding it, because TakeSnapshot writes the fields one after another; the caller has to ensure this.

A test should build a packet at 10.3, move the enemy to 12.5, and expect true and the new spawnX, then refresh again without any movement and expect false. A shift from 10.3 to 10.296875 should give false. A change of direction alone should give true. An enemy with a different ID should cause the exception and leave the encoded bytes as they were, and a packet made through the value constructor should accept an enemy with its own ID.

@@ -1,7 +1,8 @@
 /*
  * Spawn message for an enemy. It is built either from a live AIBase when sending or from decoded
  * fields when receiving. The payload follows the 14-byte header in a fixed 35-byte order, which
- * the Spawn case of LoadAIPacketBSON reads back field by field.
+ * the Spawn case of LoadAIPacketBSON reads back field by field. A sender that keeps a packet can
+ * bring it up to date with RefreshFrom instead of building a new one.
  */
 using UnityEngine;
 
@@ -22,24 +23,22 @@
     protected float totalMoveDistance;
     protected int parentID;
 
+    /// <summary>
+    /// ID of the enemy this packet describes. RefreshFrom accepts no other enemy.
+    /// </summary>
+    private readonly int snapshotID;
+
     
 
 
     /// <summary>
-    /// Takes a snapshot of the enemy's state at construction; later movement only appears if a new
-    /// packet is built.
+    /// Takes a snapshot of the enemy's state at construction; later movement only appears if
+    /// RefreshFrom is called or a new packet is built.
     /// </summary>
     public AIPacketSpawn(AIBase aiBase) : base(AICommand.Spawn, aiBase.GetID())
 	{
-        this.behaviorTimestampInTicks = aiBase.GetCurrentAIBehavior().GetStartTimeInTicks();
-        this.enemyType = (short)aiBase.GetEnemyType();
-        this.direction = (byte) aiBase.GetDirection();
-        this.spawnX = aiBase.GetX();
-        this.spawnY = aiBase.GetY();
-        this.velocityX = aiBase.GetVelocityX();
-        this.velocityY = aiBase.GetVelocityY();
-        this.totalMoveDistance = aiBase.GetTotalMoveDistance();
-        this.parentID = aiBase.GetParentID();
+        this.snapshotID = aiBase.GetID();
+        TakeSnapshot(aiBase);
     }
 
 
@@ -55,6 +54,53 @@
         this.velocityY = velocityY;
         this.totalMoveDistance = totalMoveDistance;
         this.parentID = parentID;
+        this.snapshotID = id;
+    }
+
+    /// <summary>
+    /// Brings a kept packet up to date with the enemy it describes. Returns true if the encoded
+    /// payload differs from before, so a change too small for the fixed point gives false.
+    /// </summary>
+    public bool RefreshFrom(AIBase aiBase)
+    {
+        if (aiBase.GetID() != snapshotID)
+        {
+            throw new System.ArgumentException("Spawn packet of enemy " + snapshotID
+                + " cannot be refreshed from enemy " + aiBase.GetID());
+        }
+
+        byte[] before = EncodePayload();
+        TakeSnapshot(aiBase);
+        byte[] after = EncodePayload();
+
+        for (int i = 0; i < after.Length; i++)
+        {
+            if (before[i] != after[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private byte[] EncodePayload()
+    {
+        byte[] payload = new byte[GetCustomByteArrayLength()];
+        IntoByteArrayCustom(0, ref payload);
+        return payload;
+    }
+
+    private void TakeSnapshot(AIBase aiBase)
+    {
+        this.behaviorTimestampInTicks = aiBase.GetCurrentAIBehavior().GetStartTimeInTicks();
+        this.enemyType = (short)aiBase.GetEnemyType();
+        this.direction = (byte) aiBase.GetDirection();
+        this.spawnX = aiBase.GetX();
+        this.spawnY = aiBase.GetY();
+        this.velocityX = aiBase.GetVelocityX();
+        this.velocityY = aiBase.GetVelocityY();
+        this.totalMoveDistance = aiBase.GetTotalMoveDistance();
+        this.parentID = aiBase.GetParentID();
     }
 
     public AIEnemyType GetEnemyType()
@@ -104,7 +150,8 @@
 
     /// <summary>
     /// The write order here must match the Spawn case of LoadAIPacketBSON exactly. Floats go
-    /// through fixed point, so a spawnX of 10.3 arrives as 10.296875.
+    /// through fixed point, so a spawnX of 10.3 arrives as 10.296875. RefreshFrom also encodes
+    /// the payload on its own, with a firstIndex of 0 and no header in front.
     /// </summary>
     protected sealed override void IntoByteArrayCustom(int firstIndex, ref byte[] baseArray)
     {
